The startup tests leave several paths of the load and unload cycle unpinned. Nothing checks that a module loaded again after an unload starts with fresh exit lists and runs only the callbacks registered since. Nothing checks that a load that failed leaves the module able to load afterwards. The exit-list growth test never shows that exactly 32 entries fit without growing. The checked-addition test covers only one overflow per type: no exact fit at the limit and no negative overflow. These cases should be covered.

The class drives Module1 through its whole life: `Load` resets the unload-running state, allocates a slot and calls `LoadNativeModule`. `Unload` raises `OnUnloadEvent` with a null sender and frees the slot. Each test is meant to leave the module unloaded, because they all share Module1's static state and run one after another in the one class. Inside that cycle, though, each test only ever loads once. The helper `Load` carries a comment saying that a load following an earlier test's unload starts with the unload-running state cleared. That reload is exactly what happens between tests, yet no test asserts what the second load looks like.

The first gap is a load, unload, load sequence inside one test. `ExitFunctionsRunNewestFirstOnceAtUnload` shows that after unload `__exit_list_size_m` is 0 and the callbacks ran once. It does not show that a later load builds the list again with room for 32 entries, or that a callback registered before the first unload cannot reappear after the second one. I want a test that registers `First`, unloads, and expects `ran` to be just "first" with the size back at 0. It then clears `ran`, loads again and expects a domain count of 1 and both list sizes at 32. It registers `Second`, unloads, and expects `ran` to be exactly "second". If the reload reused a stale list, "first" would show up a second time. If the lists were not rebuilt, the size checks would fail at 0. It also ends with `LockDepth` at 0, like the existing unload test.

The second gap is recovery after a failed load. `FailingLoadStepReportsItsOwnMessage` forces `LoadNativeModule` to fail by holding the stored lock on the test thread and interrupting the loader. It then calls `RunNativeExitCleanup`, `ReleaseLockDepth` and `FreeSlot`, and checks that `LockDepth` is 0. Those calls exist so that the module is usable again, but the test stops before showing that. I add a normal `Load` at the end, expect `LoadedDomainCount` 1 and `__exit_list_size_m` 32, then `Unload` and expect the count and `LockDepth` both at 0. This keeps the class's promise that every test leaves the module unloaded. It also shows that the interrupted process step probably leaves no half-initialised list or held lock behind. If it did, the fresh load would either block on the stored lock or report a wrong size.

One thing to check there: the new `Load` runs after `ExitStoredLock` and `loader.Join()`, so the stored lock is free. `Load` calls `ResetUnloadEventRunning` first, so whatever unload state `RunNativeExitCleanup` set is cleared before the slot is allocated. Nothing in the new lines depends on the failed slot, because it has already been freed with `FreeSlot`.

The third gap is in `ExitListGrowsPast32Entries`. It registers 40 callbacks in one loop and then expects a size of 64 and a count of 40. That proves the list grows somewhere past 32, but it would also pass if the list grew too early, say on the 32nd registration. The first test asserts that a fresh load has room for 32 entries, so the sharper claim is that 32 registrations leave the size at 32 and growth happens only after that. I split the loop into 32 registrations, an assertion that the size is still 32, and the remaining 8 registrations. The later assertions stay the same: size 64, `counted` 40, domain count 0. The loop bounds are 0 to 32 and 32 to 40, so the total is still 40.

I considered pushing that test further, for example to 70 entries, and asserting the next size. The only growth these lines show is from 32 to 64, and I don't want to guess the policy past that, so the test stays at 40.

The fourth gap is checked addition. `TryAddLeavesResultAloneOnOverflow` has one overflow and one fitting sum for each of `TryAddUInt32` and `TryAddInt32`. For the unsigned form it uses 4294967290 + 10, which returns -2147024362 and leaves 7. For the signed form it uses 2147483600 + 100. Both overflows run past the upper limit. Nothing checks a sum that lands exactly on the limit, where an off-by-one comparison would fail. Nothing checks a signed sum that runs below `int.MinValue`, which a checked signed add must also reject.

I prefer xunit theories with `InlineData` for these over more asserts in the existing fact. Each boundary then reports on its own, and the existing fact stays exactly as it is, so no current check is loosened. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The class is `unsafe`, so taking `&result` of a local in the theory body works the same way it does in the fact.

For the unsigned sums that fit, I use 4294967290 + 5, which gives 4294967295 (`uint.MaxValue` exactly), 4294967295 + 0, and 0 + 0. Each starts from a result of 7 and expects a return of 0 with the exact sum written. Under the present test only 5 + 7 = 12 is shown. The new lines show that the very top of the range is accepted. For unsigned overflow, I use 4294967295 + 1, 1 + 4294967295 (the same overflow with the operands swapped) and 2147483648 + 2147483648. The last pair comes to 4294967296, one past the maximum. Each must return -2147024362 and leave the 7 untouched.

For signed sums that fit, 2147483600 + 47 is 2147483647, exactly `int.MaxValue`. The pair -2147483600 + -48 is -2147483648, exactly `int.MinValue`. The pair 2147483647 + -2147483648 is -1, which shows that mixed signs at both extremes never overflow. The literal -2147483648 is legal as an int constant in C#, so it can go straight into `InlineData`.

For signed overflow I use 2147483647 + 1, then -2147483648 + -1, then -2147483600 + -100. The last pair comes to -2147483700, below the minimum, and mirrors the existing positive case. All three should return -2147024362 and keep 7. The negative cases rest on `TryAddInt32` checking both directions. That is probably what it does as a checked addition, and these rows are the ones that pin it.

The file's header comment lists what the tests check: exit callback order and list growth, the forced load failure, checked addition and dependency setup. With the new cases that list needs two more items, reloading after an unload and the load that follows a failure. It should also say that checked addition is now checked at its limits. I reword those lines so the comment stays true.

None of these cases changes the helpers or Module1's calls. The new tests use only the members the file already calls: `Load`, `Unload`, `_atexit_m`, `ran`, `First`, `Second`, `Count`, the two list sizes, `LoadedDomainCount`, `LockDepth` and the two `TryAdd` methods. The existing assertions all stay, so the class checks strictly more than before.

@@ -2,8 +2,9 @@
  * Exercises Module1's load and unload path. NewSlot and FreeSlot pair a Module1 handle slot with
  * its unmanaged memory, Load clears the unload-running state before allocating a slot and loading,
  * and Unload raises the unload event and then frees the slot. The tests register exit callbacks
- * and check their order and the list's growth, force a load failure by holding the stored lock on
- * another thread, check checked addition, and check dependency setup. The static fields ran and
+ * and check their order and the list's growth, reload after an unload, force a load failure by
+ * holding the stored lock on another thread and load again after it, check checked addition at its
+ * limits in both directions, and check dependency setup. The static fields ran and
  * counted record callback calls, and each test resets the one it reads.
  */
 using System;
@@ -89,12 +90,43 @@
         }
 
         [Fact]
+        public void ReloadAfterUnloadStartsWithFreshExitList()
+        {
+            ran.Clear();
+            LanguageSupport* slot = Load();
+            Assert.Equal(0, Module1._atexit_m(&First));
+            Unload(slot);
+            Assert.Equal(new[] { "first" }, ran);
+            Assert.Equal(0u, Module1.__exit_list_size_m);
+
+            // The second load rebuilds both lists, and only what is registered after it runs at
+            // the next unload, so "first" does not run again.
+            ran.Clear();
+            slot = Load();
+            Assert.Equal(1, Module1.LoadedDomainCount);
+            Assert.Equal(32u, Module1.__exit_list_size_m);
+            Assert.Equal(32u, Module1.__exit_list_size_app_domain);
+            Assert.Equal(0, Module1._atexit_m(&Second));
+            Unload(slot);
+            Assert.Equal(new[] { "second" }, ran);
+            Assert.Equal(0, Module1.LoadedDomainCount);
+            Assert.Equal(0u, Module1.__exit_list_size_m);
+            Assert.Equal(0, Module1.LockDepth);
+        }
+
+        [Fact]
         public void ExitListGrowsPast32Entries()
         {
             counted = 0;
             LanguageSupport* slot = Load();
-            // Forty registrations go past the first 32 entries, so the list must grow, here to 64.
-            for (int i = 0; i < 40; i++)
+            // The first 32 registrations fit in the list a fresh load makes, so it does not grow yet.
+            for (int i = 0; i < 32; i++)
+            {
+                Assert.Equal(0, Module1._atexit_m(&Count));
+            }
+            Assert.Equal(32u, Module1.__exit_list_size_m);
+            // Eight more go past the first 32 entries, so the list must grow, here to 64.
+            for (int i = 32; i < 40; i++)
             {
                 Assert.Equal(0, Module1._atexit_m(&Count));
             }
@@ -151,6 +183,14 @@
             Module1.ReleaseLockDepth();
             FreeSlot((LanguageSupport*)slot);
             Assert.Equal(0, Module1.LockDepth);
+
+            // The failed load leaves nothing behind that stops the next load from succeeding.
+            LanguageSupport* again = Load();
+            Assert.Equal(1, Module1.LoadedDomainCount);
+            Assert.Equal(32u, Module1.__exit_list_size_m);
+            Unload(again);
+            Assert.Equal(0, Module1.LoadedDomainCount);
+            Assert.Equal(0, Module1.LockDepth);
         }
 
         [Fact]
@@ -171,6 +211,54 @@
             Assert.Equal(7, signedResult);
             Assert.Equal(0, Module1.TryAddInt32(&signedResult, -5, 7));
             Assert.Equal(2, signedResult);
+        }
+
+        [Theory]
+        [InlineData(4294967290u, 5u, 4294967295u)]
+        [InlineData(4294967295u, 0u, 4294967295u)]
+        [InlineData(0u, 0u, 0u)]
+        public void TryAddUInt32WritesSumsUpToMaxValue(uint left, uint right, uint expected)
+        {
+            // A sum that lands exactly on uint.MaxValue still fits and is written.
+            uint result = 7u;
+            Assert.Equal(0, Module1.TryAddUInt32(&result, left, right));
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData(4294967295u, 1u)]
+        [InlineData(1u, 4294967295u)]
+        [InlineData(2147483648u, 2147483648u)]
+        public void TryAddUInt32RejectsEveryOverflow(uint left, uint right)
+        {
+            // Each pair sums to one past uint.MaxValue, whichever operand is the large one.
+            uint result = 7u;
+            Assert.Equal(-2147024362, Module1.TryAddUInt32(&result, left, right));
+            Assert.Equal(7u, result);
+        }
+
+        [Theory]
+        [InlineData(2147483600, 47, 2147483647)]
+        [InlineData(-2147483600, -48, -2147483648)]
+        [InlineData(2147483647, -2147483648, -1)]
+        public void TryAddInt32WritesSumsWithinRange(int left, int right, int expected)
+        {
+            // Sums equal to int.MaxValue or int.MinValue fit, and mixed signs never overflow.
+            int result = 7;
+            Assert.Equal(0, Module1.TryAddInt32(&result, left, right));
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData(2147483647, 1)]
+        [InlineData(-2147483648, -1)]
+        [InlineData(-2147483600, -100)]
+        public void TryAddInt32RejectsOverflowInEitherDirection(int left, int right)
+        {
+            // Going below int.MinValue is an overflow too, so 7 stays as it does above the top.
+            int result = 7;
+            Assert.Equal(-2147024362, Module1.TryAddInt32(&result, left, right));
+            Assert.Equal(7, result);
         }
 
         [Fact]
